A whole list of devices can be translated to client objects in one call, but SMS messages and APN entries can only be translated one at a time. Code holding a message inbox or a set of APN profiles has to write its own loop, and each loop must decide for itself what a missing list, an empty list or an empty slot turns into. Please let lists of SMS messages and lists of APN entries be translated in one call, following the rules device lists follow today. Device list results must not change.

The list conversion I have to start from is the one for devices. It takes a `List<DeviceInfo>`, leaves the result null when the input is null, and otherwise creates a new `List<CDeviceInfo>` and adds `Convert(o)` for each element. Its comment states the contract: same count and order, null elements become null entries, an empty list gives an empty list. That contract is exactly what I want for messages and APN entries, where the documented conversions build one `CSMSContent` or one `CApnInfo` from one source object.

The gap matters because the null and empty cases are easy to get subtly wrong in a hand-written loop. One loop may return an empty list for a null source, another may skip null entries and shift every later position. A client that matches results to the source by index, or that reads null as "not available" and empty as "nothing there", then behaves differently depending on who wrote the loop. Giving both types a list overload under the same name settles the question once.

The simplest route is to copy the device list body twice and swap the types. I prefer not to, because the rules would then live in three identical bodies and could drift apart. The body depends on the element type in only two ways, the type of the list it creates and the conversion it calls, so a private generic `ConvertList` that takes the source list and a `Func<TSrc, TDst>` covers all three. The comment about count, order and nulls moves there, next to the code that makes it true, and the device overload becomes a single call to it.

I also consider making the generic method public and letting callers pass their own conversion. That would push the choice of conversion onto every caller, while the public surface here is a set of `Convert` overloads picked by argument type. Keeping the helper private and adding two typed overloads means a caller with a `List<SMSContent>` or a `List<ApnInfo>` writes the same `Convert(list)` that a caller with devices writes.

Take a `List<SMSContent>` with three elements: a message, null, and a second message. Under the present lines there is no list overload for it, and the one for devices does not accept it, so `Convert(list)` does not compile and the caller must loop. With the new overload the result is a `List<CSMSContent>` of count 3, with the first message at index 0, null at index 1 and the second message at index 2, since a null input to the single conversion is documented to return null.

For devices I compare old and new directly. A null list gives null before and after. An empty list gives a new empty list before and after. A list of two devices gives two entries in the same order, each produced by `Convert(o)` on a `DeviceInfo`, because the lambda parameter takes its type from the source list. The walk is still `ForEach`, so an exception thrown while converting an element still reaches the caller in the same way.

Overload resolution is the one place where more `Convert` methods could disturb existing code. The event translation code passes `eArgs.DeviceInfo` and `eArgs.AdapterInfo`, which are typed properties and not message or APN lists, so they should keep binding to the methods they use today. A bare untyped null is probably ambiguous already, as there is more than one reference-type overload, so nothing that compiles now should stop compiling. Nothing outside this class has to change for the overloads to be usable.

Tests should pin the contract for all three element types: null in, null out; empty in, a separate empty list out; and a three-element list with null in the middle keeping its count and positions. For messages and APN entries I would also check one copied value per entry, for instance `PhoneNumber` or `AccessPointName`, to prove each element goes through its own conversion. For devices, a list mixing two media types should still yield what the single-item conversion yields for each element.

@@ -21,6 +21,15 @@
         #region SydetixData
 
         /// <summary>
+        /// Converts a list of SMS messages, for example a whole inbox, entry by entry. Null and
+        /// empty lists are treated as described at ConvertList.
+        /// </summary>
+        public static List<CSMSContent> Convert(List<SMSContent> src)
+        {
+            return ConvertList(src, o => Convert(o));
+        }
+
+        /// <summary>
         /// Copies the five SMS fields into a new CSMSContent. A null input returns null.
         /// </summary>
         public static CSMSContent Convert(SMSContent src)
@@ -81,6 +90,15 @@
                 }
             }
             return deviceInfo;
+        }
+
+        /// <summary>
+        /// Converts a list of APN entries one by one. Null and empty lists are treated as
+        /// described at ConvertList.
+        /// </summary>
+        public static List<CApnInfo> Convert(List<ApnInfo> src)
+        {
+            return ConvertList(src, o => Convert(o));
         }
 
         /// <summary>
@@ -168,17 +186,7 @@
 
         public static List<CDeviceInfo> Convert(List<DeviceInfo> src)
         {
-            List<CDeviceInfo> dst = null;
-            if (src != null)
-            {
-                dst = new List<CDeviceInfo>();
-                // Each element goes through the single-item Convert, so the result has the same
-                // count and order as src. Null elements become null entries, an empty list gives
-                // an empty list, and a null list returns null.
-                src.ForEach(o => dst.Add(Convert(o)));
-            }
-
-            return dst;
+            return ConvertList(src, o => Convert(o));
         }
 
         /// <summary>
@@ -213,6 +221,23 @@
         #endregion
 
         #region Private Function
+
+        /// <summary>
+        /// Shared by the public list overloads. Each element goes through convert, the single-item
+        /// Convert of its type, so the result has the same count and order as src. Null elements
+        /// become null entries, an empty list gives an empty list, and a null list returns null.
+        /// </summary>
+        private static List<TDst> ConvertList<TSrc, TDst>(List<TSrc> src, Func<TSrc, TDst> convert)
+        {
+            List<TDst> dst = null;
+            if (src != null)
+            {
+                dst = new List<TDst>();
+                src.ForEach(o => dst.Add(convert(o)));
+            }
+
+            return dst;
+        }
 
         private static CEtherNetDeviceInfo ConvertToEnetDevice(EtherNetDeviceInfo src)
         {
